The arrow buttons of the principal assignment control move only the focused row, so giving access to ten users takes ten clicks. Users should be able to mark several principals in either grid with the usual Ctrl and Shift selection and move them all with one click. Group captions and the filter row must never count as principals. After a move, the moved principals should be selected on the other side so that a mistake is easily reversed, and repeated clicks should still work down the source list. Double-click keeps moving just the one row.

The two button handlers share one shape. Each asks its view whether FocusedRowHandle is a data row, fetches that row as an IPrincipal and passes it to AssignPrincipal or RemovePrincipal. One click therefore moves at most one principal. The designer settings around OptionsSelection switch off the focused-cell appearance but never turn on multiple selection, and the grid's default is single selection. So the user cannot mark several rows, and the handlers would ignore the extra ones anyway. Both halves have to change together.

The settings half is small: OptionsSelection.MultiSelect becomes true on both views. The default selection mode in the grid is whole rows, which is what I want, since a principal is a row and the cells are not editable. The designer comment describes how both grids are configured, so it should mention this too.

The handler half needs more care than replacing the focused row with a loop. Row handles are positions in the current sorted view, and the source grid is bound to the list that a move shrinks. If I loop over the selected handles and move each as I reach it, every removal shifts the handles behind it. I therefore resolve all handles to principals first and move only afterwards.

Take an available grid with four users A, B, C and D at handles 0 to 3, where the user wants A, C and D. Today the focus sits on one of them, say D, and a click records only D as pending; A and C need two more rounds of focusing and clicking. With the new code the handles are 0, 2 and 3, they resolve to A, C and D, and one click moves those three. A loop over live handles would move A from 0, then find D at handle 2 because the list has closed up, and then find nothing at handle 3, so C would be silently left behind.

A selection can also hold rows that are not principals. Both grids are grouped by IsGroup, so a Shift range from a user to a group crosses a caption row and picks up its handle. IsDataRow already rejects such handles in today's handlers, and I keep that check for every selected handle. I considered letting a selected caption stand for everyone beneath it, but one careless click could then assign every user, and the present code clearly treats captions as inert.

The less obvious case is an empty selection. Once multiple selection is on, focus and selection are separate things, and a row can have focus without being selected, for instance after a double-click has taken the selected row away and the grid has put the focus on a neighbour. If the buttons looked only at the selection, a click would then do nothing where it moves the focused row today. So when no data row is selected, I fall back to the focused row under the same IsDataRow test. A focused caption or filter row with nothing selected still results in no move.

This does mean that deselecting the focused row with Ctrl and then clicking an arrow moves that row. I accept it, because it is exactly what the button does today with a focused row. The other side of the split is that rows which stay selected while the focus is in the filter row now do move. They are what the user has marked, so this is the sensible reading.

I sort the handles before resolving them. The pending additions and removals then follow the order on screen whatever order the user clicked in, and the first element is the topmost moved row, which I need for placing the focus afterwards.

The moves themselves should still go through AssignPrincipal and RemovePrincipal. The header comment says that these update the four collections together, and the cancelling of pending entries belongs to them. Writing a bulk version of that bookkeeping would create a second copy that could drift from the first. One shared routine that takes the source view, the target view and the method to apply per principal covers both directions, and each button handler becomes a single call.

Because the grids are bound to live lists, each of those calls makes both views react. For a selection of fifty that probably means fifty rounds of sorting and regrouping. I bracket the loop with BeginDataUpdate and EndDataUpdate on both views so that this work happens once at the end, and put the ending calls in a finally block so that a failing move cannot leave a view locked. Suppressing the list's own change events would be an alternative, but it affects anything else listening to the list, whereas the view lock affects only the display.

Afterwards I place the source focus explicitly, since I would rather not depend on where the grid lands after a locked update. The topmost moved handle now belongs to the next remaining row, capped at DataRowCount minus one when the tail was moved. In the example the first moved handle is 0 and one row remains, so B at handle 0 gets both focus and selection. If C and D are moved instead, the first handle is 2, two rows remain, and the cap gives 1, which is B again. When nothing is left the cap gives -1, and I select nothing, because a negative handle does not denote a data row. Repeated clicks thus keep walking down the list.

On the target side I look for the moved principals among the visible data rows and select them, with the focus on the first. Clicking the opposite arrow then sends exactly that set back. I compare with the list's Contains, which uses the principals' own Equals, rather than a HashSet, which would also rely on GetHashCode agreeing with it. If a filter on the target side hides all the moved rows, its old selection is merely cleared and its focus stays, so the opposite arrow acts on the focused row as it does now.

Double-click stays outside this. It means the row under the pointer, and extending it to the whole selection would make a stray double-click far more costly. The header comment should say that the two gestures differ, because otherwise a reader would assume that they move the same thing.

A test would need the control on a form with both lists filled. It should pin down that selecting the first, third and fourth of four rows and clicking add yields those three in PrincipalsToAdd in display order, that a range crossing a caption moves only principals, and that a click with an empty selection moves the focused row. It should also check that add followed directly by remove leaves both pending lists as they were, and that moving every row empties the source grid without an error. How selection looks in a collapsed group still has to be checked by hand in the running grid.

@@ -3,7 +3,8 @@
  * and keeps a separate record of the pending additions and removals. InitAlreadyAssignedPrincipals
  * fills the available list from the user management service, moves the already-assigned principals
  * across, and seeds the pending lists. Double-clicks and the two arrow buttons all go through
- * AssignPrincipal or RemovePrincipal, which update the four collections together. The grids are
+ * AssignPrincipal or RemovePrincipal, which update the four collections together. A double-click
+ * moves the one row it hits, an arrow button moves all selected rows of its grid. The grids are
  * bound to the two BindingLists on Load, so list changes appear in the grids without rebinding.
  * Callers read the three public sequences to apply the outcome.
  */
@@ -205,6 +206,106 @@
         }
 
         /// <summary>
+        /// Moves all selected principals of sourceView by calling movePrincipal for each of them.
+        /// The principals are resolved before the first move, because every removal shifts the row
+        /// handles behind it. Afterwards the next remaining row is selected in the source, so
+        /// repeated clicks walk down the list, and the moved principals are selected in the target,
+        /// so the opposite button takes the move back.
+        /// </summary>
+        private static void MoveSelectedPrincipals(
+            GridView sourceView,
+            GridView targetView,
+            Action<IPrincipal> movePrincipal)
+        {
+            List<int> sourceRowHandles = GetRowHandlesToMove(sourceView);
+            List<IPrincipal> principals = sourceRowHandles
+                .Select(rowHandle => sourceView.GetRow(rowHandle))
+                .OfType<IPrincipal>()
+                .ToList();
+            if (principals.Count == 0)
+            {
+                return;
+            }
+
+            // Both views sort and group once at the end instead of once per principal.
+            sourceView.BeginDataUpdate();
+            targetView.BeginDataUpdate();
+            try
+            {
+                foreach (IPrincipal principal in principals)
+                {
+                    movePrincipal(principal);
+                }
+            }
+            finally
+            {
+                targetView.EndDataUpdate();
+                sourceView.EndDataUpdate();
+            }
+
+            // The topmost moved handle now belongs to the next remaining row, if there is one.
+            var nextRowHandles = new List<int>();
+            int nextRowHandle = Math.Min(sourceRowHandles[0], sourceView.DataRowCount - 1);
+            if (nextRowHandle >= 0)
+            {
+                nextRowHandles.Add(nextRowHandle);
+            }
+
+            SelectDataRows(sourceView, nextRowHandles);
+
+            List<int> movedRowHandles = Enumerable.Range(0, targetView.DataRowCount)
+                .Where(rowHandle => principals.Contains(targetView.GetRow(rowHandle) as IPrincipal))
+                .ToList();
+            SelectDataRows(targetView, movedRowHandles);
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected data rows in display order; selected group rows are
+        /// skipped. Without a selected data row the focused row is used, since a row can have the
+        /// focus without being selected.
+        /// </summary>
+        private static List<int> GetRowHandlesToMove(GridView view)
+        {
+            List<int> rowHandles = view.GetSelectedRows()
+                .Where(rowHandle => view.IsDataRow(rowHandle))
+                .ToList();
+            rowHandles.Sort();
+
+            if (rowHandles.Count == 0 && view.IsDataRow(view.FocusedRowHandle))
+            {
+                rowHandles.Add(view.FocusedRowHandle);
+            }
+
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the view and focuses the first of the given rows. With no
+        /// rows given, the selection is only cleared and the focus stays where it is.
+        /// </summary>
+        private static void SelectDataRows(GridView view, List<int> rowHandles)
+        {
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                if (rowHandles.Count > 0)
+                {
+                    view.FocusedRowHandle = rowHandles[0];
+                }
+
+                foreach (int rowHandle in rowHandles)
+                {
+                    view.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// CalcHitInfo limits the action to data rows, so double-clicking a group row, the column
         /// header or the auto-filter row does nothing.
         /// </summary>
@@ -267,34 +368,26 @@
         }
 
         /// <summary>
-        /// IsDataRow rejects group-row and filter-row handles, so the button acts only when a real
-        /// principal row has focus.
+        /// Assigns all principals selected in the available grid; group rows and the filter row
+        /// are never moved.
         /// </summary>
         private void OnSimpleButtonAddPrincipalClick(object sender, EventArgs e)
         {
-            if (this.gridViewAvailable.IsDataRow(this.gridViewAvailable.FocusedRowHandle))
-            {
-                var principal = this.gridViewAvailable.GetRow(this.gridViewAvailable.FocusedRowHandle) as IPrincipal;
-                if (principal != null)
-                {
-                    this.AssignPrincipal(principal);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same focused-row check as the add button, applied to the assigned grid.
+            MoveSelectedPrincipals(
+                this.gridViewAvailable,
+                this.gridViewAssigned,
+                this.AssignPrincipal);
+        }
+
+        /// <summary>
+        /// Same as the add button in the opposite direction, applied to the assigned grid.
         /// </summary>
         private void OnSimpleButtonRemovePrincipalClick(object sender, EventArgs e)
         {
-            if (this.gridViewAssigned.IsDataRow(this.gridViewAssigned.FocusedRowHandle))
-            {
-                var principal = this.gridViewAssigned.GetRow(this.gridViewAssigned.FocusedRowHandle) as IPrincipal;
-                if (principal != null)
-                {
-                    this.RemovePrincipal(principal);
-                }
-            }
+            MoveSelectedPrincipals(
+                this.gridViewAssigned,
+                this.gridViewAvailable,
+                this.RemovePrincipal);
         }
 
         /// <summary>
@@ -345,7 +438,8 @@
         }
 
         /// <summary>
-        /// Designer-generated layout. Both grids are read-only, have an auto-filter row with
+        /// Designer-generated layout. Both grids are read-only, allow several rows to be selected
+        /// at once for the add and remove buttons, have an auto-filter row with
         /// "contains" matching on the long and short name, and group by IsGroup (GroupCount 1 on
         /// the first sort column). Sorting is by IsGroup ascending, so users (false) come before
         /// groups (true), and then by Longname. The add and remove buttons sit in a fixed 55-pixel
@@ -435,6 +529,7 @@
             this.gridViewAssigned.OptionsMenu.EnableFooterMenu = false;
             this.gridViewAssigned.OptionsMenu.EnableGroupPanelMenu = false;
             this.gridViewAssigned.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridViewAssigned.OptionsSelection.MultiSelect = true;
             this.gridViewAssigned.OptionsView.ShowAutoFilterRow = true;
             this.gridViewAssigned.OptionsView.ShowGroupPanel = false;
             this.gridViewAssigned.OptionsView.ShowIndicator = false;
@@ -491,6 +586,7 @@
             this.gridViewAvailable.OptionsMenu.EnableFooterMenu = false;
             this.gridViewAvailable.OptionsMenu.EnableGroupPanelMenu = false;
             this.gridViewAvailable.OptionsSelection.EnableAppearanceFocusedCell = false;
+            this.gridViewAvailable.OptionsSelection.MultiSelect = true;
             this.gridViewAvailable.OptionsView.ShowAutoFilterRow = true;
             this.gridViewAvailable.OptionsView.ShowGroupPanel = false;
             this.gridViewAvailable.OptionsView.ShowIndicator = false;
